The complementary information box on the printed invoice shows only the free text from the authorized XML. When that XML also says the invoice replaces an earlier NFS-e or RPS, belongs to a construction work, or went through an intermediary, the box leaves it out. Show those details there, labelled in Portuguese, after the free text. Invoices without them must print as today.

The `COMPLEMENTARES` entry is filled from one element only, `OutrasInformacoes`, read from the authorized invoice. The ABRASF layout also carries a replaced invoice number in `NfseSubstituida`, a replaced RPS in `RpsSubstituido`, the work code and ART in `ConstrucaoCivil`, and a party called `Intermediario`. None of these reach this entry, so someone holding the paper cannot tell that the invoice replaces another one or which work it belongs to. The complementary box is the natural home for them, since they are occasional facts that qualify the invoice.

I prefer to extend this entry rather than introduce new placeholders. A new key in the dictionary does nothing until the HTML template carries a matching marker, and it would leave an empty caption on the many invoices that have no such data. Composing one text in a helper, `Complementary`, keeps the change inside this class. The call that prints invoices passes the RPS, its items, the return record, the company and the logo to `Render`, and none of that has to change. I join the parts with " | " instead of a line break, because whether the box keeps line breaks depends on the template and still has to be checked.

With `OutrasInformacoes` holding "Pedido 88" and `NfseSubstituida` holding "120", the present line gives "Pedido 88" and the new one gives "Pedido 88 | NFS-e SUBSTITUÍDA: 120". With no free text and a `CodigoObra` of "4501" without an ART, the present line gives an empty text and the new one gives "CÓDIGO DA OBRA: 4501", with no leading separator. When only the free text exists, joining a single part returns it untouched, so those invoices keep their current output.

Some issuers may send zero to mean that nothing is replaced. I strip leading zeros from both replaced numbers, so "0" becomes empty and its label disappears, at the cost of printing "00120" as "120". A replaced RPS without a series prints just its number, and a series without a number prints nothing. The intermediary may come with a name, a document or both, so each is optional; the document goes through `FormatDocument` only when present, because that helper probably answers a blank with a dash. Without an authorized XML both parents are null, and I expect `Value`, `Child` and `Document` to give blanks there, so the box stays empty. If an issuer already repeats one of these facts in the free text, it appears twice; I accept that rather than guess at the wording.

A test should pin the two examples above, an XML with only free text giving identical output, a replaced number of "0" leaving no label, and an intermediary with a name but no document. One case with every element present should fix the order: free text, replaced NFS-e, replaced RPS, work code, ART, intermediary.

@@ -185,7 +185,7 @@
             ["OUTRAS"] = Money(other),
             ["RETENCOES"] = Money(totalTax),
             ["LIQUIDO"] = Money(netValue),
-            ["COMPLEMENTARES"] = Value(xml, "OutrasInformacoes"),
+            ["COMPLEMENTARES"] = Complementary(xml, inf),
             ["STATUS"] = rps.Cancelada ? "NFS-e CANCELADA" : !returnedAuth ? "RPS — SEM AUTORIZAÇÃO DE NFS-e" : "",
             ["CANCELAMENTO"] = rps.Cancelada ? $"{rps.CanceladaData:dd/MM/yyyy HH:mm:ss} — {rps.CanceladaMotivo}" : ""
         };
@@ -278,6 +278,35 @@
         DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date.ToString(format)
             : fallback?.Year > 1900 ? fallback.Value.ToString(format) : "-";
     private static string ContactValue(XElement? parent, string name, string? fallback) => First(Value(Child(parent, "Contato"), name), fallback, "-");
+    /// <summary>
+    /// Joins the free text with the replaced NFS-e and RPS, the construction work and the
+    /// intermediary, for example "Pedido 88 | NFS-e SUBSTITUÍDA: 120". Missing parts leave no label
+    /// or separator, and a replaced number of zero counts as missing.
+    /// </summary>
+    private static string Complementary(XElement? xml, XElement? inf)
+    {
+        var replacedRps = Child(Child(inf, "Rps"), "RpsSubstituido");
+        var replacedRpsNumber = Value(replacedRps, "Numero").TrimStart('0');
+        var replacedRpsSeries = Value(replacedRps, "Serie");
+        if (replacedRpsNumber != "" && replacedRpsSeries != "")
+            replacedRpsNumber += " SÉRIE " + replacedRpsSeries;
+        var work = Child(inf, "ConstrucaoCivil");
+        var intermediary = Child(inf, "Intermediario");
+        var intermediaryDocument = Document(intermediary);
+        // FormatDocument is skipped for a blank document so no lone "-" follows the name.
+        var intermediaryText = (Value(intermediary, "RazaoSocial") + " "
+            + (intermediaryDocument == "" ? "" : FormatDocument(intermediaryDocument))).Trim().ToUpperInvariant();
+        return string.Join(" | ", new[]
+        {
+            Value(xml, "OutrasInformacoes"),
+            Labeled("NFS-e SUBSTITUÍDA", Value(xml, "NfseSubstituida").TrimStart('0')),
+            Labeled("RPS SUBSTITUÍDO", replacedRpsNumber),
+            Labeled("CÓDIGO DA OBRA", Value(work, "CodigoObra")),
+            Labeled("ART", Value(work, "Art")),
+            Labeled("INTERMEDIÁRIO DO SERVIÇO", intermediaryText)
+        }.Where(s => s != ""));
+    }
+    private static string Labeled(string label, string value) => value == "" ? "" : label + ": " + value;
     private static string ImageTag(string source, string alternativeText) => $"<img src='{WebUtility.HtmlEncode(source)}' alt='{WebUtility.HtmlEncode(alternativeText)}' />";
     /// <summary>
     /// Only 11 or 14 digits are masked; anything else prints as given, or "-" when blank.
